The recordings list on the serial data page only changes when the page is constructed or when Refresh is clicked. While data is being recorded, new "NavData-" files do not appear, and deleted or renamed ones stay listed until the user remembers to refresh. The list should follow the Data folder by itself while the page is on screen. It should catch up on changes made while the user was on another page. It must not keep watching once the page is gone. Reloading the list should also keep the user's selected recording selected.

Today the page fills `DataFileList` in two places. The constructor calls `GetFileList()`, and so does `BtnRefresh_Click`. `GetFileList` clears `ItemsSource`, resolves the Data folder through `Safe.GetMapPath("\\Data\\")`, and returns early if that folder does not exist. Otherwise it lists the files matching "NavData-*", reverses that array, and binds a fresh `List<FileInfo>`. Nothing else ever rebuilds the list. A recording that starts after the page is shown stays invisible until the user clicks Refresh, and the user cannot tell the list is stale. The same is true when a file is deleted or renamed outside the program.

MainWindow creates this page once, keeps it in `myPageData`, and sets `ParentWindow` on it. The same instance is probably navigated away from and back to repeatedly. So constructor time is the only moment the list is built automatically, and it can be a long way in the past.

I want the list to react to the folder itself. The natural tool is a `FileSystemWatcher` on the same folder with the same "NavData-*" filter that `GetFileList` uses, so the watcher and the listing agree on which files matter. I only care about names appearing, disappearing or changing. That means `NotifyFilter = NotifyFilters.FileName` and handlers for Created, Deleted and Renamed. I deliberately leave out Changed. A file being recorded is written continuously, and Changed would fire over and over for no visible gain in a list of file names.

I considered polling with a timer instead, but that rereads the directory all the time even when nothing happens. I also considered reloading straight from the watcher callbacks. That has two problems. The callbacks arrive on a worker thread, while `DataFileList` is a UI element. And several files created or moved together would each trigger a full rebuild. So each watcher event only goes through `Dispatcher.BeginInvoke` to the UI thread and restarts a `DispatcherTimer` with a 500 ms interval. When the timer ticks, it stops itself and calls `GetFileList()` once. A burst of events keeps pushing the tick back and ends in a single reload. `DispatcherTimer` needs `System.Windows.Threading`, so I import it.

The watcher's lifetime should match the page being on screen. I hook `Loaded` and `Unloaded` in the constructor. On Loaded I call `GetFileList()`, which picks up whatever happened while the user was elsewhere, and then start the watcher. On Unloaded I stop the timer and dispose the watcher. A page that is not shown holds no OS handle on the folder and reloads nothing in the background.

The constructor still calls `GetFileList()` as before. The list is therefore ready even before the first Loaded, and the caller that creates the page with `new PageSerialData()` sees no difference.

Starting the watcher has to cope with a Data folder that does not exist yet, for example before the first recording. `FileSystemWatcher` throws on a missing path. So the start routine checks `Directory.Exists` first, returns quietly if the folder is missing, and otherwise swallows exceptions, in the same style as the rest of the page. It also returns early if a watcher is already running, which makes repeated calls harmless. I call it from `BtnRefresh_Click` as well, after the reload. If the folder appears later, one press of Refresh starts live updates without leaving and re-entering the page.

Two races need attention. First, events already posted to the dispatcher may run after the page has been unloaded, or after the watcher has been replaced by a new one. Each dispatched callback therefore compares the raising `sender` with the current `dataWatcher`, using `ReferenceEquals`, and does nothing if they differ. Without that check, a late event could restart the timer on a page that is off screen.

The second race is the watcher's Error event. It fires on an internal buffer overflow or when the watched folder itself goes away. In that case the watcher can no longer be trusted. I stop it and reload the list once, applying the same sender check, so that an error from an old watcher cannot tear down a new one. I write the event argument type as `System.IO.ErrorEventArgs` so that the name is unambiguous next to the other imported namespaces. Renamed takes `RenamedEventArgs`, which derives from `FileSystemEventArgs`, so one handler serves Created, Deleted and Renamed.

Automatic reloads bring a side effect that manual refresh hid. `GetFileList` sets `ItemsSource = null` and binds new `FileInfo` objects, which drops the current selection. When the user triggered the reload, that was tolerable. When a new recording quietly reloads the list, losing the highlighted row would be irritating. So before clearing, I read the selected item's `FullName`. After binding, I select the new `FileInfo` whose `FullName` matches, compared case-insensitively because these are Windows paths. I reach the selection through `Selector`, from `System.Windows.Controls.Primitives`, with an `as` or `is` pattern. That works for whatever selector control `DataFileList` is. If the selected file has just been deleted, `FirstOrDefault` yields null and the selection simply clears.

Here is a concrete case. The page is showing and a recording creates a new file whose name starts with "NavData-". Today the list keeps its old entries until Refresh is clicked. With the change, the Created event arrives, the timer restarts, and about 500 ms after the last event `GetFileList` rebinds the list with the new file included. It uses the same Reverse of `Directory.GetFiles` as before, so ordering rules do not change. If the user had another recording selected, that row stays selected.

A second case is a file named without the "NavData-" prefix being created in Data. It raises no event because of the filter, and the list would not show it anyway.

The behaviour callers could notice is small. The page now reloads on Loaded and on folder changes, and it keeps the selection. `ParentWindow`, the constructor signature and the context-menu handlers are untouched. The header comment claims the list is built only at construction and on Refresh, which stops being true, so I rewrite that sentence.

A test should pin down a few things. Creating, deleting and renaming a matching file while the page is loaded updates the list once after the delay. A flurry of events produces a single reload. After Unloaded, folder changes no longer touch the list, and returning to the page shows them. Refresh starts watching when the Data folder appears after load. The selected recording survives an automatic reload, and the selection clears when that file is the one deleted.

@@ -1,7 +1,9 @@
 /*
  * Lists the recorded "NavData-*" files from the program's Data folder and lets the user reveal one
- * in Explorer or show its track on the map. The file list is built when the page is constructed
- * and again on each Refresh click, and it binds FileInfo objects so the context-menu handlers can
+ * in Explorer or show its track on the map. The file list is built when the page is constructed,
+ * on each Loaded and Refresh click, and shortly after recordings appear, disappear or are renamed
+ * while the page is loaded; the selected recording is kept across reloads. It binds FileInfo
+ * objects so the context-menu handlers can
  * read the chosen file from their DataContext. Showing a track goes through ParentWindow, which
  * must be set before that menu item is used.
  */
@@ -17,7 +19,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace QuaneRo
 {
@@ -32,14 +36,132 @@
         /// </summary>
         public MainWindow ParentWindow { get; set; }
 
+        /// <summary>
+        /// Watches the Data folder while the page is loaded so new, removed or renamed recordings
+        /// show up without pressing Refresh.
+        /// </summary>
+        private FileSystemWatcher dataWatcher;
+
+        /// <summary>
+        /// Folds bursts of watcher events into a single reload of the list.
+        /// </summary>
+        private readonly DispatcherTimer refreshTimer;
+
         public PageSerialData()
         {
             InitializeComponent();
-            GetFileList();
+            refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            refreshTimer.Tick += RefreshTimer_Tick;
+            Loaded += PageSerialData_Loaded;
+            Unloaded += PageSerialData_Unloaded;
+            GetFileList();
+        }
+
+        private void PageSerialData_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Changes made while the page was away are picked up here, then followed live.
+            GetFileList();
+            StartWatcher();
+        }
+
+        private void PageSerialData_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatcher();
         }
 
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            GetFileList();
+            // The Data folder may have been created since the page was loaded.
+            StartWatcher();
+        }
+
+        private void StartWatcher()
+        {
+            if (dataWatcher != null)
+            {
+                return;
+            }
+
+            try
+            {
+                string dataDir = Safe.GetMapPath("\\Data\\");
+                if (!Directory.Exists(dataDir))
+                {
+                    return;
+                }
+
+                // Same filter as the listing; only names matter, not growing file contents.
+                var watcher = new FileSystemWatcher(dataDir, "NavData-*")
+                {
+                    NotifyFilter = NotifyFilters.FileName,
+                    IncludeSubdirectories = false
+                };
+                watcher.Created += DataWatcher_Changed;
+                watcher.Deleted += DataWatcher_Changed;
+                watcher.Renamed += DataWatcher_Changed;
+                watcher.Error += DataWatcher_Error;
+                watcher.EnableRaisingEvents = true;
+                dataWatcher = watcher;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void StopWatcher()
+        {
+            refreshTimer.Stop();
+            if (dataWatcher is null)
+            {
+                return;
+            }
+
+            dataWatcher.EnableRaisingEvents = false;
+            dataWatcher.Created -= DataWatcher_Changed;
+            dataWatcher.Deleted -= DataWatcher_Changed;
+            dataWatcher.Renamed -= DataWatcher_Changed;
+            dataWatcher.Error -= DataWatcher_Error;
+            dataWatcher.Dispose();
+            dataWatcher = null;
+        }
+
+        private void DataWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            // Raised on a worker thread; the timer and the list live on the UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Events from a watcher that has since been stopped are ignored.
+                if (!ReferenceEquals(sender, dataWatcher))
+                {
+                    return;
+                }
+
+                // Restarting the timer folds a burst of events into one reload.
+                refreshTimer.Stop();
+                refreshTimer.Start();
+            }));
+        }
+
+        private void DataWatcher_Error(object sender, System.IO.ErrorEventArgs e)
+        {
+            // Overflow or loss of the folder: drop the watcher and reload once; Refresh or the
+            // next Loaded starts a new one.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!ReferenceEquals(sender, dataWatcher))
+                {
+                    return;
+                }
+
+                StopWatcher();
+                GetFileList();
+            }));
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
             GetFileList();
         }
 
@@ -49,6 +171,8 @@
             {
                 // Cleared first so that a missing folder or a failed listing leaves an empty list
                 // instead of stale entries.
+                // Remember the selected recording so a reload does not take it away from the user.
+                string selectedPath = (this.DataFileList as Selector)?.SelectedItem is FileInfo selected ? selected.FullName : null;
                 this.DataFileList.ItemsSource = null;
                 // The recordings folder under the program's base directory, where FileHelper
                 // writes them, whatever the current directory.
@@ -69,6 +193,11 @@
                     arrayFileInfo.Add(fileInfo);
                 }
                 this.DataFileList.ItemsSource = arrayFileInfo;
+                if (selectedPath != null && this.DataFileList is Selector selector)
+                {
+                    // A recording that has just been deleted finds no match and the selection clears.
+                    selector.SelectedItem = arrayFileInfo.FirstOrDefault(f => string.Equals(f.FullName, selectedPath, StringComparison.OrdinalIgnoreCase));
+                }
             }
             catch (Exception)
             {
